Mistakes in an equipment asset currently go unnoticed. A listed crafting material with a negative item ID or no quantity is used as it is, and a rarity factor of zero turns mass or energy cost into infinity or NaN, with nothing said. We want bad values reported with the equipment's id and reference name, both while editing the asset and when a calculation meets one. Unusable materials should be left out, with generated ones used if none remain. Mass and energy cost should ignore an unusable rarity factor. Correct assets must give the same results as today.

This class is filled in by hand in the inspector, so its main source of errors is a person typing a wrong number or leaving a new list entry half finished. In the calculations I am looking at, nothing reacts to that. A bad value is passed along or divided by, and the consequence appears somewhere else, without any hint of which equipment caused it.

The clearest case is GetCraftingMaterials. When craftingMaterials has at least one entry, the loop hands every itemID and quantity to Crafting.AddMaterialToList and returns the result. The only conditions are that the list is not null and that its count is above zero. An entry with quantity 0 or itemID -1 goes through exactly like a good one. What Crafting does with it still has to be checked, but a blueprint asking for zero of something, or for an item that does not exist, is probably never what the designer meant.

The second case is the division in MassFlat and EnergyCost. Both divide by ItemDB.GetRarityMod(rarity, rarityMod). In C# a float division by zero raises no exception: it yields infinity, or NaN when the numerator is zero too. SpaceShip adds MassFlat times the quantity to stats.mass, and EquipmentDB adds EnergyCost to a running cost, so one bad asset would spoil the total for everything installed. Whether the rarity table can really return zero or less for some rarityMod still has to be checked, but rarityMod is a free float in the inspector, and the division itself offers no protection.

I want two moments of reporting because they serve different people. The designer should hear about a mistake while the asset is open, and Unity already has a hook for that: OnValidate runs in the editor when an asset is loaded or changed. A player build never runs it, so the calculations also need to speak up when they meet something they cannot use. Relying on the hook alone would leave a shipped build silent. Relying on the calculations alone would mean that a mistake surfaces only once somebody opens the right blueprint.

In the editor I gather all the problems and write one warning, joined with semicolons, rather than one warning for each. OnValidate fires again on every inspector change, so a separate line per problem would bury the console quickly. Passing the asset as the context object lets the designer click the warning and land on the right equipment. The id and refName go at the front of every message, since the display name is probably not filled in yet while an asset is being edited.

The checks stay close to values whose meaning is plain. A negative price, a negative space and a negative rarityMod are each reported with the number found. The existing tooltip gives 0 as the setting for no rarity, so I read that as the floor and extend the tooltip to say the value is never negative. This is a warning only: validation alters no field, because silently correcting what somebody typed would hide the mistake again.

Two further checks cover settings that are valid on their own but have no effect in combination. SpaceShip looks at addCargoSpaceForReqItem only when requiredItemID is not -1, so extra cargo space without a required item does nothing. Likewise, IsDrone goes by the first effect, so a drone effect further down the list does not make the equipment a drone. For that I look for the first drone effect and complain only if its index is above 0. An index of 0 is the correct layout, and -1 means there is no drone effect at all.

For the crafting list I considered throwing an exception on a bad entry and decided against it. The method probably feeds a crafting screen, and losing the whole screen over one bad row is worse than leaving that row out with a message. The rule for a usable entry is an itemID of 0 or more and a quantity above 0, kept in one small method so that the editor check and the calculation cannot drift apart. The threshold for the ID follows requiredItemID, where -1 appears to stand for no item.

Leaving entries out creates a new edge case: a list in which every entry is bad. Returning an empty list there would probably make the blueprint free, so the method continues to the generated materials, just as it does when nothing is listed. That path also reports that it happened. I count the usable entries instead of testing the size of the result, because I do not want to assume that AddMaterialToList always makes the list longer. If at least one entry is usable, the method returns as before and adds no special component.

Take a list with itemID 12 and quantity 3, followed by itemID 15 and quantity 0. Today both pairs go to AddMaterialToList. Afterwards only 12 with 3 does, and one warning names craftingMaterials[1] with its itemID 15 and quantity 0. If the second row were the only one, today's call would still pass on 15 with 0, whereas the new path calls Crafting.AddBaseComponentForLevel and carries on from there.

For the division I use a shared helper that returns the rarity mod when it is above 0 and otherwise reports it and returns 1. Dividing by 1 leaves the plain configured value, which is the most honest substitute available. Testing for above 0, rather than for equality with 0, also catches negative values and NaN, since any ordering comparison with NaN is false. With a massFlat of 10 and a divisor of 0, today's result is infinity and the new one is 10. The energy example in the comment, cost 2 with 0.5 per class at ship class 3, comes to 3 before the division: with a divisor of 0 it gives infinity today and 3 afterwards, while with a divisor of 1.5 it gives 2 both times.

The calculations may run often, for instance whenever ship stats are rebuilt, so a plain warning there could flood the log. I keep a set of messages already reported on each equipment and log a message only the first time it is added. Message text is built only after a problem is found, so good assets pay just a comparison. The set is marked as not serialized, because it belongs to the running session and has no place in the asset.

The public signatures stay the same, so callers such as SpaceShip and EquipmentDB need no change. What they can notice is limited to bad data: a finite, unscaled number in place of infinity, NaN or a negative quotient, materials that omit unusable rows, and new warnings in the log. The class comment says that listed materials are used whenever there are any, which stops being true, so it has to describe the usable entries and the reporting as well. The tooltip on the materials list should state the rule too, so that the designer sees it before the warning does.

A test should pin the unchanged side first: a list of good entries yields the same materials in the same order with no warning, and positive rarity mods give the same quotients. After that come a mixed list, a list with only bad entries that falls back to generation, and a bad entry asked for twice that logs only once. For validation, an asset with a negative price and a stray cargo bonus should produce a single warning mentioning both, and a drone effect at index 0 should produce none. If the table never returns a divisor of 0 or less for any real input, that branch needs a rarityMod chosen to reach it, or it remains a pure safeguard.

@@ -1,9 +1,11 @@
 /*
  * Holds one equipment's data as a ScriptableObject and derives values from it using a rarity the
  * caller supplies. Price, mass and energy cost go through ItemDB's rarity tables, and names are
- * wrapped in the rarity colour. GetCraftingMaterials uses the listed materials when there are any.
- * Otherwise it builds a list through Crafting from the item level, space, drop level and
+ * wrapped in the rarity colour. GetCraftingMaterials uses the listed materials that are usable.
+ * If there are none, it builds a list through Crafting from the item level, space, drop level and
  * reputation requirement.
+ * Values that cannot work are reported with the id and refName of the equipment: all together when
+ * the asset is validated in the editor, and once per problem when a calculation runs into one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,7 @@
 
 	public float space = 1f;
 
-	[Tooltip("How much rarity changes the effects (0: no rarity)")]
+	[Tooltip("How much rarity changes the effects (0: no rarity, never negative)")]
 	public float rarityMod = 1f;
 
 	[Tooltip("Energy cost per second, and what each ship class above the first adds to it")]
@@ -73,8 +75,12 @@
 	public List<Effect> effects = new List<Effect>();
 
 	[Header("Blueprint Crafting:")]
-	[Tooltip("Materials, if predefined. If not, will be auto generated.")]
+	[Tooltip("Materials, if predefined. If not, will be auto generated. Each needs an item ID of 0 or more and a quantity above 0.")]
 	public List<CraftMaterial> craftingMaterials;
+
+	// Problems already reported by a calculation, so that a value read often does not flood the log.
+	[System.NonSerialized]
+	private HashSet<string> reportedProblems = new HashSet<string>();
 
 	public int itemLevel
 	{
@@ -94,6 +100,77 @@
 		}
 	}
 
+	// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+	private void OnValidate()
+	{
+		List<string> problems = FindProblems();
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning(ProblemPrefix() + string.Join("; ", problems.ToArray()), this);
+		}
+	}
+
+	private List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (price < 0f)
+		{
+			problems.Add("price is " + price + ", it must not be negative");
+		}
+		if (space < 0f)
+		{
+			problems.Add("space is " + space + ", it must not be negative");
+		}
+		if (rarityMod < 0f)
+		{
+			problems.Add("rarityMod is " + rarityMod + ", it must not be negative (0 means no rarity)");
+		}
+		if (addCargoSpaceForReqItem != 0 && requiredItemID == -1)
+		{
+			problems.Add("addCargoSpaceForReqItem is " + addCargoSpaceForReqItem + " but requiredItemID is -1, so it has no effect");
+		}
+		// IsDrone looks at the first effect only, so a drone effect further down is not recognised.
+		int droneIndex = effects.FindIndex(x => x.type == (int)EquipType.AttackDrone || x.type == (int)EquipType.RepairDrone);
+		if (droneIndex > 0)
+		{
+			problems.Add("effects[" + droneIndex + "] is a drone effect, it must be the first effect to make this a drone");
+		}
+		if (craftingMaterials != null)
+		{
+			for (int i = 0; i < craftingMaterials.Count; i++)
+			{
+				if (!IsUsableMaterial(craftingMaterials[i]))
+				{
+					problems.Add(DescribeMaterial(i));
+				}
+			}
+		}
+		return problems;
+	}
+
+	private void ReportOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(ProblemPrefix() + problem, this);
+		}
+	}
+
+	private string ProblemPrefix()
+	{
+		return "Equipment " + id + " (" + refName + "): ";
+	}
+
+	private bool IsUsableMaterial(CraftMaterial material)
+	{
+		return material.itemID >= 0 && material.quantity > 0;
+	}
+
+	private string DescribeMaterial(int index)
+	{
+		return "craftingMaterials[" + index + "] has itemID " + craftingMaterials[index].itemID + " and quantity " + craftingMaterials[index].quantity + ", it needs an itemID of 0 or more and a quantity above 0";
+	}
+
 	public string GetNameModified(int rarity, int mode = 0, bool allowColorblindMode = true)
 	{
 		if (mode == 1)
@@ -116,7 +193,7 @@
 	//better rarity makes it lighter
 	public float MassFlat(int rarity)
 	{
-		return massFlat / ItemDB.GetRarityMod(rarity, rarityMod);
+		return massFlat / RarityDivisor(rarity);
 	}
 
 	//better rarity makes it spend less
@@ -124,7 +201,20 @@
 	{
 		// Example: cost 2, 0.5 per class, ship class 3 gives 2 + 0.5 * 2 = 3, which is then
 		// divided by the rarity mod.
-		return (energyCost + energyCostPerClass * (shipClass - 1)) / ItemDB.GetRarityMod(rarity, rarityMod);
+		return (energyCost + energyCostPerClass * (shipClass - 1)) / RarityDivisor(rarity);
+	}
+
+	private float RarityDivisor(int rarity)
+	{
+		// Dividing a float by 0 raises no exception, it gives infinity or NaN. A divisor that is not
+		// above 0 is therefore reported and replaced by 1, which leaves the value without rarity.
+		float divisor = ItemDB.GetRarityMod(rarity, rarityMod);
+		if (divisor > 0f)
+		{
+			return divisor;
+		}
+		ReportOnce("rarity " + rarity + " with rarityMod " + rarityMod + " gives a divisor of " + divisor + ", so rarity is ignored");
+		return 1f;
 	}
 
 	public BaseEffect GetEffect(int effectType)
@@ -146,14 +236,26 @@
 	public List<CraftMaterial> GetCraftingMaterials()
 	{
 		List<CraftMaterial> list = new List<CraftMaterial>();
-		// A predefined list takes precedence, and no special component is added to it.
+		// The usable entries of a predefined list take precedence, and no special component is added
+		// to them. An unusable entry is left out, and if all of them are, the list is generated.
 		if (craftingMaterials != null && craftingMaterials.Count > 0)
 		{
+			int usable = 0;
 			for (int i = 0; i < craftingMaterials.Count; i++)
 			{
+				if (!IsUsableMaterial(craftingMaterials[i]))
+				{
+					ReportOnce(DescribeMaterial(i) + ", so it is left out");
+					continue;
+				}
 				Crafting.AddMaterialToList(craftingMaterials[i].itemID, craftingMaterials[i].quantity, list);
-			}
-			return list;
+				usable++;
+			}
+			if (usable > 0)
+			{
+				return list;
+			}
+			ReportOnce("no entry of craftingMaterials is usable, so the materials are generated");
 		}
 		Crafting.AddBaseComponentForLevel(itemLevel, space, list);
 		int num = 0;
